Every parameter property on the LC injector view spells out the full accessor construction: the value type twice, the owning object, then the key. Only the key and type really differ between them, and that is hard to see. The properties should read as the key they expose, with each accessor built the same way as today.

Each of the six parameter properties builds its accessor in full with a `new ParameterAccessor<...>(this, "...")` expression. Five of them are double-valued (`SealingForce`, `PenetrationSpeed`, `DepenetrationSpeed`, `DefNdlPenetrDepth`, `MaxNdlPenetrDepth`) and `MaxIndex` is int-valued. The type argument appears once in the property signature and again in the constructor call, and `this` is passed every time. So each line is mostly boilerplate, and the part that matters, the key string, sits at the end. If a property's type and its construction ever got out of step, or a key were mistyped, the repeated pattern would make it easy to miss.

I want two small private helpers on the class, `DoubleParameter(string key)` and `IntParameter(string key)`. Each one returns a new accessor bound to `this` for the given key, and the properties become `return DoubleParameter("SealingForce");` and so on. I could use one generic helper instead. But I don't know what constraints `ParameterAccessor<T>` puts on its type argument, so a generic wrapper might not compile as written. The class only needs double and int anyway, so two helpers cover the cases without guessing. I also considered `nameof` to tie keys to property names. The file's getter style suggests an older language level, and tying stored key names to C# member names would silently couple a renamed property to saved data. The key literals stay exactly as they are.

Behaviour must not change. Reading `SealingForce` today yields a fresh `ParameterAccessor<double>` over this object with key "SealingForce". Afterwards it yields the same thing, created inside `DoubleParameter`. `MaxIndex` yields a `ParameterAccessor<int>` with key "MaxIndex" both before and after. Each access still builds a new accessor, so nothing is cached or shared across reads. The property names and types callers see stay identical. The helpers are private, so nothing outside the class gains a new name to depend on. The summary comments above the properties remain accurate: the keys still match the sibling types, and `MaxIndex` is still the only int.

A test should read each of the six properties on an `LcInjector` and check the key and value type each accessor carries. Where it can, it should also check that setting through one accessor and reading back through a fresh one round-trips on the underlying machine object data. That pins down that no key was altered along the way.

@@ -24,14 +24,23 @@
         /// These parameter keys match the ones on LcInjectorType and InjectorLcStandAlone. Each
         /// class still reads the names from its own object's data.
         /// </summary>
-        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> SealingForce { get { return DoubleParameter("SealingForce"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return DoubleParameter("PenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return DoubleParameter("DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return DoubleParameter("DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return DoubleParameter("MaxNdlPenetrDepth"); } }
         /// <summary>
         /// MaxIndex is an int, unlike the double-valued force, speed and depth keys above it.
         /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return IntParameter("MaxIndex"); } }
+
+        /// <summary>
+        /// Builds a fresh double-valued accessor over this object's data for the given key.
+        /// </summary>
+        private ParameterAccessor<double> DoubleParameter(string key) { return new ParameterAccessor<double>(this, key); }
+        /// <summary>
+        /// Builds a fresh int-valued accessor over this object's data for the given key.
+        /// </summary>
+        private ParameterAccessor<int> IntParameter(string key) { return new ParameterAccessor<int>(this, key); }
     }
 }
